Every time a result record is saved, the action does throwaway work before the request goes out. Creating it gives each field a default value that never survives construction, and sending it allocates a list for the package that is replaced before anything is put into it. Please make the path from construction to sending do only the work whose result is used. What is sent, the values that can still be changed before sending, and how callers create and run the action must all stay exactly as they are. The saving per call is small, but it costs nothing in behaviour.

The class is a carrier: it takes its values at construction, holds them in fields, and DoAction turns them into one request inside a Package. Whatever the field declarations do is repeated for every new action object, and whatever the package setup does is repeated for every submission. Two things there produce results that nobody reads, and I want both gone without touching what is sent.

The first is the field defaults. _accont is declared with null, and the fifteen string fields are declared with string.Empty. In C# those initializers run as real stores before the constructor body, and the constructor then assigns every one of the fields. So the defaults are written and overwritten on each construction, and no code can observe them in between unless the base constructor reaches into this class, which I consider very unlikely. The explicit null on _accont is redundant twice over, since a reference field starts as null anyway.

The second is the list. DoAction sets package.BusinessObjects to a new List<taxDoc> right after turning encryption off, then sets it to another new List<taxDoc> just before adding the request. The first list is still empty when it is dropped. On top of that, a list built with no capacity allocates a four-slot array on its first Add, while this package only ever gets one entry here. One list created with capacity 1 covers the need, and it can still grow if Package appends something of its own.

Of the two list assignments I keep the earlier one. That way package.BusinessObjects is already a valid empty list when package.Account is set, just as it is today, so if the Account setter happens to look at the list it finds the same thing. Keeping only the later one would leave whatever Package starts with in place at that moment, possibly null. The remaining assumption is that BusinessObjects is a plain property that hands back the list it was given. The existing Add through the property already depends on that, but it is worth a quick check in Package.

I also considered building the SaveQmldtsXzRequest in the constructor and filling in only the changeable values later, which would do away with most of the private fields. I reject it because a second DoAction on the same object would then send the same request instance again instead of a fresh one, and I would have to know what sending does to a request. The public fields must also stay readable and writable up to DoAction. The gain is a handful of reference copies, not worth that change in lifetime.

Take an action built with sbxh "1001". Today _sbxh first receives string.Empty and then "1001"; afterwards it goes from its zeroed state straight to "1001". If a caller passes null for fkjg, _fkjg ends up null under both versions, because the default never protected against that. In DoAction, today's code creates two lists, discards one with zero entries and sends the other with one entry in a four-slot array. The new code creates one list, and it goes out with the same single entry in a one-slot array.

The names, types and accessibility of all fields stay as declared, including the five public ones, _sbuuid, _skssqq, _skssqz, _sfcgbz and _ycxx. QueryResult constructs this action and calls DoAction on it, and that compiles and behaves as before. The one new obligation is on whoever adds a field later: without an initializer, a field missed in the constructor would be null instead of empty. I put a short comment above the declarations to say so.

A test should pin down that the package carries exactly one business object, that a value written to a public field such as _ycxx after construction ends up in the request, and that a null argument is still passed on as null. I do not expect a visible difference in elapsed time, since SendRequest surely dominates. The benefit is fewer stores and allocations per submission, and setup code in which every line has an effect.

@@ -17,27 +17,30 @@
 {
     public class SaveQmldtsXzResult : ActionBase
     {
-        private Account _accont = null;
-        string _sbxh = string.Empty;
+        // No initializers here: the constructor assigns every field, so a default would only be
+        // written and then overwritten on each construction. A field added later must be assigned
+        // there too, otherwise it stays null.
+        private Account _accont;
+        string _sbxh;
 
         /// <summary>
         /// Five of these fields are public and can be changed after construction but before
         /// DoAction; the others are fixed by the constructor.
         /// </summary>
-        public string _sbuuid = string.Empty;
-        public string _skssqq = string.Empty;
-        public string _skssqz = string.Empty;
-        public string _sfcgbz = string.Empty;
-        public string _ycxx = string.Empty;
-        string _fkjg = string.Empty;
-        string _fksj = string.Empty;
-        string _yyxx = string.Empty;
-        string _zbsqYy = string.Empty;
-        string _yyxzsj = string.Empty;
-        string _qtyy = string.Empty;
-        string _lxr = string.Empty;
-        string _lxdh = string.Empty;
-        string _tbr = string.Empty;
+        public string _sbuuid;
+        public string _skssqq;
+        public string _skssqz;
+        public string _sfcgbz;
+        public string _ycxx;
+        string _fkjg;
+        string _fksj;
+        string _yyxx;
+        string _zbsqYy;
+        string _yyxzsj;
+        string _qtyy;
+        string _lxr;
+        string _lxdh;
+        string _tbr;
 
 
         public SaveQmldtsXzResult(Account account,
@@ -70,7 +73,8 @@
             Package package = new Package();
 
             package.Encrypt = false;
-            package.BusinessObjects = new List<taxDoc>();
+            // The package carries this one request, so the list is created once with room for it.
+            package.BusinessObjects = new List<taxDoc>(1);
             SaveQmldtsXzRequest request = new SaveQmldtsXzRequest();
             request.DJXH = _accont.RegistedID;
             request.SBXH = _sbxh;
@@ -93,7 +97,6 @@
 
             package.Account = _accont;
 
-            package.BusinessObjects = new List<taxDoc>();
             package.BusinessObjects.Add(request);
             package.SendRequest();
 
